The game-over and revive paths each carry their own copy of the code that recolours the progress slider and the score: the same three child lookups, the same 80%-alpha handle colour, the same score colour and font-size change. Only the colour and the size differ. Keep this styling in one place so the two screens cannot drift apart. The visible result must stay exactly as it is today.

GameOver and Revive each end with about seven lines that do the same job. They walk to progressSlider.transform.GetChild(0).GetChild(0) and GetChild(0).GetChild(1) and colour both images. They colour progressSlider.transform.GetChild(1).GetChild(0) with the same RGB at alpha .8f. Then they set scoreTxt.color and scoreTxt.fontSize. GameOver uses Camera.main.backgroundColor and 170. Revive uses Color.white and 90. Revive exists to undo what GameOver does, so these blocks have to stay mirror images. If someone changes a child index or the handle alpha in one and forgets the other, a revived game keeps a half-coloured slider.

I'll pull the shared steps into one private method that takes the colour and the font size. GameOver and Revive then each call it once. It covers the three slider images, the score colour and the size. The handle colour is built as new Color(color.r, color.g, color.b, .8f). With the camera background this is exactly the expression GameOver builds now. With white it gives (1, 1, 1, .8), the same value Revive writes literally today. Both bars keep the colour's own alpha: the background's alpha on game over and 1 for white, as now. I keep the order the same, colours first and font size last. I read progressSlider.transform.GetChild(0) once into a local. That is only a small tidy-up, and the lookups it makes are the ones the code makes now.

Another option is to pass in the three Image references, or to cache them in Awake. That would change when the lookups happen and add state for little gain. A single parameterised method keeps the lookups at call time, as today. I also leave the high-score blocks in GameOver and LevelComplete as they are. That is a separate duplication, and folding it in here would mix two concerns. The method stays private and non-public. Nothing outside uses these lines: the rest of the program calls only GameOver, Revive, ScoreSet, LevelComplete and NextLevel, and those signatures do not change.

Two examples. Say the background is (0.2, 0.3, 0.4, 1) and GameOver runs. Today both bars become (0.2, 0.3, 0.4, 1), the handle becomes (0.2, 0.3, 0.4, 0.8), and the score turns that colour at size 170. With the helper, PaintProgress(Camera.main.backgroundColor, 170) produces the same four values. When Revive runs, today it writes white, white, (1, 1, 1, 0.8), white text and size 90. PaintProgress(Color.white, 90) writes those same values.

The existing test already checks that the handle equals the background with a = .8 after game over. That should still pass unchanged. A useful extra check is to call Revive after GameOver and assert the handle is (1, 1, 1, .8), the score is white and the font size is 90. That pins down the round trip this refactor is meant to protect. The comment above the call in GameOver still holds, since Revive still sets everything back to white.

@@ -92,13 +92,7 @@
         compPercent.text = Mathf.FloorToInt (( desPlat / noOfPlat) * 100) + " % Complete";
         // On the game-over screen the slider parts and the score take the background color; Revive
         // sets them back to white.
-        progressSlider.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Camera.main.backgroundColor;
-        progressSlider.transform.GetChild(0).GetChild(1).GetComponent<Image>().color = Camera.main.backgroundColor;
-        progressSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = new Color(Camera.main.backgroundColor.r, Camera.main.backgroundColor.g, Camera.main.backgroundColor.b, .8f);
-        scoreTxt.color = Camera.main.backgroundColor;
-
-
-        scoreTxt.fontSize = 170;
+        PaintProgress(Camera.main.backgroundColor, 170);
     }
 
     public void LevelComplete()
@@ -121,13 +115,19 @@
         Destroy(GameObject.FindGameObjectWithTag("Respawn"));
         GamOver.SetActive(false);
 
-        progressSlider.transform.GetChild(0).GetChild(0).GetComponent<Image>().color =Color.white;
-        progressSlider.transform.GetChild(0).GetChild(1).GetComponent<Image>().color = Color.white;
-        progressSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, .8f);
-        scoreTxt.color = Color.white;
+        PaintProgress(Color.white, 90);
+    }
 
+    // Paints both slider bars and the score in one color, with the handle at .8 alpha of it.
+    void PaintProgress(Color color, int fontSize)
+    {
+        Transform bars = progressSlider.transform.GetChild(0);
+        bars.GetChild(0).GetComponent<Image>().color = color;
+        bars.GetChild(1).GetComponent<Image>().color = color;
+        progressSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = new Color(color.r, color.g, color.b, .8f);
+        scoreTxt.color = color;
 
-        scoreTxt.fontSize = 90;
+        scoreTxt.fontSize = fontSize;
     }
 
     public void NextLevel()
